Code that walks through the document part by part has nothing to ask which parts exist, so it has to keep its own copy of the names. A part without a view and a misspelled part both come back as null, so typos go unnoticed. Every caller that wants columns must also repeat the same fallback from the part's view to its default row columns. I want callers to be able to list the parts with their captions in a stable order, check whether a part name is known, and get the right columns for any part in one call. Existing lookups must keep their results.

Apart from GetViewColumns, which takes a view name, the lookups here are all keyed by a part name that the caller must already know. PartCaption switches on the name, starting with "PRIVONEX", and answers with a caption. Nothing answers the opposite question, namely which names there are. A screen that shows a selector of parts, or a routine that goes over the whole document, needs its own copy of those strings, and that copy goes stale silently as soon as a part is added.

The second gap is in GetPartView. Its closing comment says plainly that an unknown part also gives null, so a caller sees no difference between a misspelled part and a known part that has no view. Null therefore carries two meanings there, and only one of them is a mistake. A caller that receives it cannot decide whether to carry on with other columns or to complain about the name.

The third gap follows from the second. The comment at the top of GetPartView says that parts without a named view still have default row columns, and that callers must fall back to GetDefaultRowViewColumns for them. That is a rule written in prose that every caller has to implement again. Forgetting it gives a null column list for a perfectly valid part, which probably surfaces later as a failure while the list is being enumerated.

All three gaps come down to one thing: the set of parts exists only as switch cases, and code cannot enumerate the cases of a switch. So I start by writing the names down once as data, in a private array called PartNames with twenty-one entries, in the same order as the cases in PartCaption. The methods that need the set read that array, and callers never touch it directly, so nobody outside can alter its contents.

For listing, GetPartsList takes a culture and returns pairs of part name and caption. I considered a dictionary, since the names are unique, but a dictionary makes no promise about enumeration order, and a selector whose entries may move around is unpleasant. A list of KeyValuePair keeps the order of the array. It is a fresh list on each call, so a caller may sort or trim its own copy without affecting anyone else.

GetPartsList gets its captions by calling PartCaption for each name, so the text for a part is by construction the same one that a direct call gives. If a caption comes back null, I keep the part in the list with a null value. Dropping it would hide a real part because of a missing text, and that is the kind of silence this work is meant to get rid of.

For the check, IsKnownPart searches the array with Array.IndexOf. For strings that is an ordinal, case-sensitive comparison, which agrees with how the switch matches. So "PRIVONEX" is known and "privonex" is not. A null argument is not found, since the array holds no null entry, and the answer is false without any exception. That fits the header comment, which already treats a null key as one that matches nothing.

I could have left the array out and defined a known part as one for which PartCaption returns something. That would mix two questions, because a caption that cannot be found would make a valid part look unknown, and the check would need a culture it has no use for. It also would not help with listing at all. Explicit names cost one more place to maintain, but they say exactly what they mean.

For the columns, GetPartColumns asks GetPartView for the view name. When there is one, it returns what GetViewColumns gives for it; when there is none, it returns what GetDefaultRowViewColumns gives for the part. The six view names are, according to the header comment, exactly the keys that GetViewColumns accepts, so the chain is safe. I prefer a separate method to making GetViewColumns accept part names, because that would blur what its argument means and change results that callers get today.

Take "PRIVONEX_MLOG" as an example. Today GetPartView returns null for it, and a caller that passes this null on to GetViewColumns gets null again, although default row columns exist for the part. With the new method, GetPartColumns("PRIVONEX_MLOG", culture) sees the null view name and returns the default row columns. For "PRIVONEX" the view name is "viewPRIVONEX", so the same method returns the columns of that view instead.

Now take a typo, "PRIVONEX_MLG". GetPartView returns null for it, just as it does for the correct spelling, and it will go on doing so. IsKnownPart is what separates them: true for "PRIVONEX_MLOG", false for "PRIVONEX_MLG". GetPartColumns still returns null for the typo, because the default lookup has no such key either. I keep that null rather than throwing, since null is how every lookup here already answers an unmatched key.

The existing methods keep their signatures and their bodies; only comments around them move. The note in PartCaption about where a new part must be added has to name PartNames too, otherwise the next person will update the switches and leave the new part out of the list. The fallback remark in GetPartView should say that GetPartColumns does this work, and its closing remark should point at IsKnownPart. The header comment needs a sentence on the new members.

The real risk is drift between the array and the switches, and tests should guard against it. For every pair from GetPartsList, IsKnownPart must be true and both GetDefaultRowViewColumns and GetPartColumns must be non-null. The list should hold twenty-one entries with distinct names, beginning with "PRIVONEX". This catches a name in the array that the switches do not know. The reverse case, a switch key missing from the array, is only caught by the count and by review.

A few more cases are worth pinning down. IsKnownPart should be false for null, for an empty string and for "privonex". GetPartColumns should give null for those same inputs and should not throw. For "PRIVONEX" it should match GetViewColumns("viewPRIVONEX", culture), and for "PRIVONEX_MLOG" it should match GetDefaultRowViewColumns, compared by content, because I have yet to check whether the lists are built anew on each call.

@@ -5,7 +5,10 @@
  * and GetDefaultRowViewColumns accept the same twenty-one part keys. GetPartView maps six of those
  * parts to a view name, and those six names are exactly the keys GetViewColumns accepts, so a
  * caller chains GetPartView into GetViewColumns. An unmatched key yields null from every lookup,
- * and a null key does too, because a switch on a null string matches no case.
+ * and a null key does too, because a switch on a null string matches no case. GetPartColumns does
+ * that chaining for any part and falls back to the default row-view columns when the part has no
+ * view. GetPartsList enumerates the part keys with their captions, and IsKnownPart tells whether
+ * a string is one of them.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +22,34 @@
 	/// </summary>
 	public static class Document_Constants
 	{
+		// Every part name of the document, in the order of the cases in PartCaption. GetPartsList
+		// and IsKnownPart read this array, so it must hold exactly the keys that PartCaption,
+		// GetDefaultRowViewColumns and GetPartView accept.
+		private static readonly string[] PartNames =
+		{
+			"PRIVONEX",
+			"RALDEVIK_HEADER_PREV",
+			"RALDEVIK_TABLE_DEPENDED",
+			"RALDEVIK_PIECE",
+			"LORRANIA_REPORT_TABLE",
+			"LORRANIA_REPORT_TABLE_ROW",
+			"PRIVONEX_MLOG",
+			"PRIVONEX_JRNL",
+			"LORRANIA_REPORT_TABLE_HEADER",
+			"RALDEVIK_CELL_COMMENT",
+			"PRIVONEX_HISTORY",
+			"PRIVONEX_DTABLES",
+			"RALDEVIK_TREEHEADER",
+			"IXRIFEN_RPORT_EXTRA_CELLS",
+			"RALDEVIK_TABLE_PREV",
+			"RALDEVIK_TREEROWS",
+			"RALDEVIK_ROW_PREV",
+			"PRIVONEX_DRAROLIO",
+			"PRIVONEX_REF",
+			"IXRIFEN_STATREPORT_MASK",
+			"PRIVONEX_APPROVER"
+		};
+
 		/// <summary>
 		/// возвращает название части документа
 		/// </summary>
@@ -28,7 +59,8 @@
 		{
 			// The keys are matched exactly and case-sensitively against part names, including the
 			// spelling "IXRIFEN_RPORT_EXTRA_CELLS". A part added here must also be added to
-			// GetDefaultRowViewColumns and GetPartView, or those will return null for it.
+			// GetDefaultRowViewColumns and GetPartView, or those will return null for it, and to
+			// PartNames, or GetPartsList will omit it and IsKnownPart will return false for it.
 			switch (part)
 			{
 				case "PRIVONEX": return PRIVONEX_Constants.PRIVONEX_Caption(culture);
@@ -61,6 +93,34 @@
 		}
 
 		/// <summary>
+		/// Возвращает список частей документа: имя части и ее название
+		/// </summary>
+		/// <param name="culture">культура</param>
+		public static List<KeyValuePair<string, string>> GetPartsList(CultureInfo culture)
+		{
+			// A list of pairs rather than a dictionary, so that the order of PartNames is kept.
+			// A part whose caption is not found stays in the list with a null value.
+			var parts = new List<KeyValuePair<string, string>>(PartNames.Length);
+			foreach (string part in PartNames)
+			{
+				parts.Add(new KeyValuePair<string, string>(part, PartCaption(part, culture)));
+			}
+
+			return parts;
+		}
+
+		/// <summary>
+		/// Проверяет, есть ли в документе часть с указанным именем
+		/// </summary>
+		/// <param name="part">часть документа</param>
+		public static bool IsKnownPart(string part)
+		{
+			// The comparison is exact and case-sensitive, like the switches on part names.
+			// A null part is not in the array, so it gives false.
+			return Array.IndexOf(PartNames, part) >= 0;
+		}
+
+		/// <summary>
 		/// Процедура возвращает заголовок к документа
 		/// </summary>
 		public static string Caption(CultureInfo Culture)
@@ -151,6 +211,25 @@
 		}
 
 		/// <summary>
+		/// Процедура возвращает колонки части документа: колонки ее представления, а если
+		/// представления нет, колонки представления строк по умолчанию
+		/// </summary>
+		/// <param name="part">часть документа</param>
+		/// <param name="culture">культура</param>
+		public static List<IFDJournalParameterColumn> GetPartColumns(string part, CultureInfo culture)
+		{
+			// An unknown or null part has no view and no default columns either, so it gives null
+			// like the other lookups.
+			string view_name = GetPartView(part);
+			if (view_name == null)
+			{
+				return GetDefaultRowViewColumns(part, culture);
+			}
+
+			return GetViewColumns(view_name, culture);
+		}
+
+		/// <summary>
 		/// Процедура возвращает имя представления части документа
 		/// </summary>
 		/// <param name="part">часть документа</param>
@@ -158,8 +237,8 @@
 		{
 			// Parts that return null here still have captions and default row columns, but they
 			// have no named view, so GetViewColumns cannot be used for them. For example,
-			// "PRIVONEX_MLOG" gives null here, and callers must fall back to
-			// GetDefaultRowViewColumns for that part.
+			// "PRIVONEX_MLOG" gives null here, and its columns come from
+			// GetDefaultRowViewColumns. GetPartColumns makes that choice for any part.
 			switch (part)
 			{
 				case "PRIVONEX": return "viewPRIVONEX";
@@ -186,7 +265,7 @@
 			}
 
 			// An unknown part also gives null, so a caller sees no difference between a misspelled
-			// part and a known part that has no view.
+			// part and a known part that has no view. IsKnownPart tells the two apart.
 			return null;
 		}
 
